The guild war tests follow only half of the war. A fort is taken by red and retaken by blue, but never falls back to nobody, and after the retake only two of its three colours are checked. The lair checks look at the blue lair alone, so a rule that works for blue players only would pass, and so would sight that is never lost again once given. Please cover both camps and the way back, keeping every present check. The war's places, written out separately in two tests, should be laid out once for all.

I start with what the fort test proves today. It puts fort 3 through two captures, red and then blue. After the red capture it looks at all three colours and at the camp number on the fort. After the blue one it looks only at the manager's answer, at red being off and at blue being on. The comment there says that only the new side's colour shows, yet gray is never asked about, and neither is CampID.

A concrete case shows the gap. Suppose a capture by blue switched blue on and red off but also left gray on. GetOcCampID(3) gives Blue, RedFxObj is inactive and BlueFxObj is active, so the present lines pass although two colours show at once. With the new lines the gray check fails, which is what the comment already promises. A fort whose CampID stays at red after the retake is caught in the same place.

The start state has the same hole. The test says that the side from the table shows from the start and checks only that gray is active. I want red and blue to be off at that moment as well. The test itself creates those children inactive, so these two checks fail only if the setup code switches on more than it should.

Then there is the way back to EOccupyState.Other. The table gives fort 3 that state, and the test never returns to it. I put it after the blue capture: the manager should answer Other, gray should be on, and both camp colours should be off. I expect SetOcCampID to treat Other like the two camps, since it takes the value as a plain int and the gray colour already shows for Other at the start. That is an inference and has to be confirmed by running the test.

The lair test has a larger blind spot: everything in it is blue. The local player is blue, the lair is the blue one, the ally is blue and the intruder is red. If the sight rule compared against blue outright instead of against the viewer's camp, each check would still hold. CheckPointInLair is also asked only about the point (-100, 0, 0), where it must be true for blue and false for red. A version that answers true for blue and false for red at every point passes that.

For the point check the remedy is small. I ask the same question at (100, 0, 0), where the red lair stands, and expect the answers swapped: true for red, false for blue. The version that ignores the point gives true for blue there, so it fails. The existing pair of checks stays as it is, and the four together tie the result to both the camp and the place.

For sight I want a second test that mirrors the first. The local player is 40, which the present test already asserts to be red, and he stands at x = -300, as far from the red lair as the blue player at 300 is from the blue one. Blue player 8 stands in the red lair at (100, 5). The fog must stay and the intruder must stay hidden. When a red ally arrives at (100, -5), the fog must lift and the intruder must show. A rule written for blue only leaves the fog in place at that second step and fails.

Two assumptions in that mirror deserve explicit checks. One is that the red lair has the CampPlayer view type, as the blue one does, so the test asserts it through GetObjFortCpt(2) before relying on it. The other is the camp of UID 41. The present test shows 7 as blue and 40 as red, and 41 is probably red too, but I assert the ally's camp so that a wrong guess fails with a clear cause and not as a puzzling visibility result.

The mirror also needs a fog for each lair. The present comment says the blue lair's fog belongs to fortList index 0, so I add the blue fog first and the red one second, expecting the red lair to sit at index 1. That order is probably right and still has to be checked. Having both fogs allows one more useful check: when the red ally enters the red lair, the blue fog must stay up. An implementation that lifted every fog at once would otherwise go unnoticed.

The last gap is sight that ends. In the present test the fog is expected to be up before the blue ally steps in and down afterwards, and there the test stops. The fog starts up because the test has only just created it, so nothing shows that CheckViewPlayer ever raises it. I keep hold of the ally, move him to (300, 5) beside the local player, and run the check again. The fog must be back and the enemy hidden. Under code that only ever lowers the fog, activeSelf stays false and the new check fails.

I move the ally's object and do not take him out of the manager's collections, because walking out is what happens in play and it keeps the player list the same between the two calls. This relies on the position being read from the object on each check. That seems likely, since the object is all the test hands over to say where a player is, but it is worth confirming on the first run.

On structure, a third scene would mean a third copy of the five places and a second copy of the code that makes a player. I prefer small static helpers beside Frames: one for an object at a spot, one for the places and one for a player. The fort test currently leaves its places at the default position. With the shared layout, fort_1 stands at (0, 50) there too. Its checks concern camps and colours, not positions, so I expect no difference. The components are still attached in the same order, and the colour children still come after the GuildFort.

I considered turning the lair test into a theory with one row per camp. It would save lines, but the lair index, the coordinates, the local UID, the intruder and the ally would all become parameters, and the comments that explain who stands where would turn vague. The point checks and the step where the ally walks out would also run twice for little gain. Two tests that read as stories suit this class better, with the repeated setup in the helpers.

What should be pinned down in the end is a short set of rules. A fort shows exactly one of its three colours in every state, including after a return to nobody. A lair counts as a lair for its own camp only, at both ends of the map. An intruder gives no sight, an ally does for as long as he stays, and one lair's sight does not open the other. The class summary speaks of the forts and the network link but not of sight, so I mention it there. No production code is involved, and every present assertion stays with the same expected value.

@@ -8,12 +8,41 @@
 
 /// <summary>
 /// The guild war through the game's own code: the scene's forts from the stronghold table
-/// (JuntuanBattleStronghold in the stand-in bsv packet, loaded by LogicInit), and the UDP link to
+/// (JuntuanBattleStronghold in the stand-in bsv packet, loaded by LogicInit), the sight that each
+/// lair gives to its own camp, and the UDP link to
 /// the fight server stand-in that FightUdpNet opens when Lua raises GET_JoinGuildWar.
 /// </summary>
 [Collection("Engine")]
 public class WorldTests
 {
+    /// <summary>An object of the scene, standing at a spot on its ground.</summary>
+    static GameObject AddObject(GameObject scene, string name, float x, float z)
+    {
+        GameObject obj = new GameObject(name);
+        obj.transform.SetParent(scene.transform);
+        obj.transform.position = new Vector3(x, 0f, z);
+        return obj;
+    }
+
+    /// <summary>The five places of the war, where the stronghold table puts them.</summary>
+    static void AddPlaces(GameObject scene)
+    {
+        foreach (var place in new[] { ("lair_blue", -100f, 0f), ("lair_red", 100f, 0f), ("fort_1", 0f, 50f), ("center", 0f, 0f), ("flag", 0f, 0f) })
+        {
+            AddObject(scene, place.Item1, place.Item2, place.Item3).AddComponent<GuildFort>();
+        }
+    }
+
+    /// <summary>A player at a spot of the scene, in the camp that its UID gives it.</summary>
+    static ClsPlayer AddPlayer(GameObject scene, PlayersManager players, int uid, float x, float z)
+    {
+        GameObject obj = AddObject(scene, "player_" + uid, x, z);
+        ClsPlayer player = new ClsPlayer { UID = uid, gObj = obj, campID = (int)ClassCfg.GetCamp(uid) };
+        players.playersList.Add(player);
+        players.playersDict.Add(uid, player);
+        return player;
+    }
+
     static void Frames(int n)
     {
         for (int i = 0; i < n; i++) EngineLoop.RunFrame(0.02f);
@@ -25,12 +54,7 @@
         Game.Boot();
         GameObject scene = new GameObject("guildwar");
         GuildWarSceneMgr mgr = scene.AddComponent<GuildWarSceneMgr>();
-        foreach (string name in new[] { "lair_blue", "lair_red", "fort_1", "center", "flag" })
-        {
-            GameObject place = new GameObject(name);
-            place.transform.SetParent(scene.transform);
-            place.AddComponent<GuildFort>();
-        }
+        AddPlaces(scene);
         GameObject fortObj = scene.transform.Find("fort_1").gameObject;
         foreach (string fx in new[] { "red", "blue", "gray", "refresh" })
         {
@@ -49,6 +73,8 @@
             Assert.Equal(EOccupyState.Other, mgr.GetOcCampID(3));
             // The side that the table gives shows from the start.
             Assert.True(fort.GrayFxObj.activeSelf);
+            Assert.False(fort.RedFxObj.activeSelf);
+            Assert.False(fort.BlueFxObj.activeSelf);
 
             mgr.SetOcCampID(3, (int)EOccupyState.Red);
             Assert.Equal(EOccupyState.Red, mgr.GetOcCampID(3));
@@ -63,6 +89,15 @@
             Assert.Equal(EOccupyState.Blue, mgr.GetOcCampID(3));
             Assert.False(fort.RedFxObj.activeSelf);
             Assert.True(fort.BlueFxObj.activeSelf);
+            Assert.False(fort.GrayFxObj.activeSelf);
+            Assert.Equal((int)EOccupyState.Blue, fort.CampID);
+
+            // Back to nobody: gray again, and neither side's colour.
+            mgr.SetOcCampID(3, (int)EOccupyState.Other);
+            Assert.Equal(EOccupyState.Other, mgr.GetOcCampID(3));
+            Assert.False(fort.RedFxObj.activeSelf);
+            Assert.False(fort.BlueFxObj.activeSelf);
+            Assert.True(fort.GrayFxObj.activeSelf);
             // The other places keep the sides the table gives them.
             Assert.Equal(EOccupyState.Blue, mgr.GetOcCampID(1));
             Assert.Equal(EOccupyState.Red, mgr.GetOcCampID(2));
@@ -81,32 +116,15 @@
         GameObject scene = new GameObject("guildwar");
         GuildWarSceneMgr mgr = scene.AddComponent<GuildWarSceneMgr>();
         PlayersManager players = scene.AddComponent<PlayersManager>();
-        // The places where the stronghold table puts them.
-        foreach (var place in new[] { ("lair_blue", -100f, 0f), ("lair_red", 100f, 0f), ("fort_1", 0f, 50f), ("center", 0f, 0f), ("flag", 0f, 0f) })
-        {
-            GameObject obj = new GameObject(place.Item1);
-            obj.transform.SetParent(scene.transform);
-            obj.transform.position = new Vector3(place.Item2, 0f, place.Item3);
-            obj.AddComponent<GuildFort>();
-        }
+        AddPlaces(scene);
         // The blue lair's fog (fortList index 0); the local player (blue, as CreatePlayer gives it by the UID), out of
         // sight of the lair; a red player inside the lair's range.
         GameObject fog = new GameObject("fog");
         fog.transform.SetParent(scene.transform);
         players.fogList.Add(fog);
-        ClsPlayer Player(int uid, float x, float z)
-        {
-            GameObject obj = new GameObject("player_" + uid);
-            obj.transform.SetParent(scene.transform);
-            obj.transform.position = new Vector3(x, 0f, z);
-            ClsPlayer player = new ClsPlayer { UID = uid, gObj = obj, campID = (int)ClassCfg.GetCamp(uid) };
-            players.playersList.Add(player);
-            players.playersDict.Add(uid, player);
-            return player;
-        }
         players.MyUID = 7;
-        players.MyPlayer = Player(7, 300f, 0f);
-        ClsPlayer enemy = Player(40, -100f, 5f);
+        players.MyPlayer = AddPlayer(scene, players, 7, 300f, 0f);
+        ClsPlayer enemy = AddPlayer(scene, players, 40, -100f, 5f);
         Frames(1);
         try
         {
@@ -116,15 +134,66 @@
             // The blue lair's ground is in a lair for the blue camp only (NavManager stops a step into the other's).
             Assert.True(mgr.CheckPointInLair((int)EOccupyState.Blue, new Vector3(-100f, 0f, 0f)));
             Assert.False(mgr.CheckPointInLair((int)EOccupyState.Red, new Vector3(-100f, 0f, 0f)));
+            // And the red lair's ground for the red camp only.
+            Assert.True(mgr.CheckPointInLair((int)EOccupyState.Red, new Vector3(100f, 0f, 0f)));
+            Assert.False(mgr.CheckPointInLair((int)EOccupyState.Blue, new Vector3(100f, 0f, 0f)));
             // Only the enemy stands in the blue lair: it gives the blue player no sight.
             players.CheckViewPlayer();
             Assert.True(fog.activeSelf);
             Assert.False(enemy.IsVisible);
             // A blue player steps in: now it does, and the enemy beside him shows.
-            Player(8, -100f, -5f);
+            ClsPlayer ally = AddPlayer(scene, players, 8, -100f, -5f);
             players.CheckViewPlayer();
             Assert.False(fog.activeSelf);
             Assert.True(enemy.IsVisible);
+            // He walks out to the local player: the sight goes with him.
+            ally.gObj.transform.position = new Vector3(300f, 0f, 5f);
+            players.CheckViewPlayer();
+            Assert.True(fog.activeSelf);
+            Assert.False(enemy.IsVisible);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(scene);
+            Frames(1);
+        }
+    }
+
+    [Fact]
+    public void PlayersManager_TheRedLair_GivesSightToARedPlayer_ByTheSameRule()
+    {
+        Game.Boot();
+        GameObject scene = new GameObject("guildwar");
+        GuildWarSceneMgr mgr = scene.AddComponent<GuildWarSceneMgr>();
+        PlayersManager players = scene.AddComponent<PlayersManager>();
+        AddPlaces(scene);
+        // A fog for each lair, in the order of fortList: the blue one's, then the red one's.
+        GameObject blueFog = AddObject(scene, "fog_blue", -100f, 0f);
+        GameObject redFog = AddObject(scene, "fog_red", 100f, 0f);
+        players.fogList.Add(blueFog);
+        players.fogList.Add(redFog);
+        // The local player is red here, out of sight of the red lair; a blue player stands inside its range.
+        players.MyUID = 40;
+        players.MyPlayer = AddPlayer(scene, players, 40, -300f, 0f);
+        ClsPlayer enemy = AddPlayer(scene, players, 8, 100f, 5f);
+        Frames(1);
+        try
+        {
+            mgr.Init();
+            Assert.Equal(GWViewType.CampPlayer, mgr.GetObjFortCpt(2).m_info.ViewType);
+            Assert.Equal((int)EOccupyState.Red, players.MyPlayer.campID);
+            Assert.Equal((int)EOccupyState.Blue, enemy.campID);
+            // Only the enemy stands in the red lair: no sight of it.
+            players.CheckViewPlayer();
+            Assert.True(redFog.activeSelf);
+            Assert.False(enemy.IsVisible);
+            // A red player steps in: the red lair opens, the blue one does not.
+            ClsPlayer ally = AddPlayer(scene, players, 41, 100f, -5f);
+            Assert.Equal((int)EOccupyState.Red, ally.campID);
+            players.CheckViewPlayer();
+            Assert.False(redFog.activeSelf);
+            Assert.True(enemy.IsVisible);
+            Assert.True(blueFog.activeSelf);
         }
         finally
         {
